Searching the cost code picker leaves the list and its pager out of step. Clearing the search keeps the page number reached in the results, so the full list can open in the middle. A search still waiting to run is not called off by the clear, and one already running can put its filtered rows back over the restored list. The pager also stays under results that fit on one page. The shown rows, page and pager should always agree: each search or clear starts at page one, and clearing is final.

The picker holds three pieces of state that only make sense together: the rows being shown, the current page, and whether the list is pageable. Today they are set in different places and in different combinations. CreateViewModels sets the rows and IsPageable, PerformSearch sets the rows and Page, and HandleClearSearchButton sets only the rows. Every symptom I want to fix comes from one of those three writers leaving something out, or from two of them running at the same time.

The clearest case is clearing a search. HandleClearSearchButton empties the text, hides the icon and puts the full cache back, but it never touches Page. Take 600 cost codes and a search for "con" that matches 300 of them. The results fill two pages, and the user turns to the second. Clicking the clear icon then leaves Page at 2, so the restored list shows rows 251 to 500. With the new code the same click sets Page to 1 and the list starts at its first row.

The clear handler also leaves the timer alone. The timer is a one-shot of 1000 ms that each keystroke restarts, so a user who has results, types one more letter and clicks the clear icon within that second still has a search on its way. When it fires, the text is empty, so PerformSearch rebuilds the full list and sets Page to 1. If the user has already gone to page three of the restored list, they are thrown back to the start for no visible reason. Stopping the timer as part of clearing removes that.

A third problem is less frequent but worse when it happens. PerformSearch passes only StateHasChanged through InvokeAsync, while the filtering and all the view model writes run directly on the timer's thread. The clear handler is a UI event and runs on the renderer's side. Nothing orders the two. The search can set IsClearSearchButtonVisible to true and start filtering, then the clear can restore everything, and then the search can assign its filtered rows last. What remains is an empty search box, no clear icon, and a shortened list that looks like the whole set of cost codes.

The present lambda adds to this, because it reads _viewModel.SearchText again for every row. If the text changes during the pass, the first rows are tested against one text and the later rows against another, so the result matches neither. That has the same cause as the previous problem, shared state used from two threads, and I want one remedy for both.

The remedy is to move the whole search, and not just the re-render, into InvokeAsync. Blazor runs that work on the component's own dispatcher, where keystrokes, page changes and clicks are handled too, and a synchronous block there cannot be interleaved with them. A lock around the view model would be the other option, but the render code reads the same fields, so it would need the lock as well. Using the dispatcher that is already there is simpler and leaves nothing to forget.

Stopping the timer does not recall a callback that has already left it. With the search on the dispatcher, such a late callback runs either entirely before the clear or entirely after it. If it runs before, the clear wins because it comes last. If it runs after, it finds blank text and shows the full list again on page one, which is the state the clear has just produced. I considered a counter to discard late callbacks, but the repeated result is the same, and only a page turn in that tiny gap could reveal it, so I leave it out.

The pager flag is the remaining mismatch. CreateViewModels compares the size of the full cache with 250, and neither the search nor the clear looks at it again. With 600 codes and a search for "conc" that matches 12, IsPageable is still true, so twelve rows sit above a pager that has nowhere to go. Computed from the rows actually shown, it becomes false for those 12, true for a result of 300, and true again once the full list returns.

Rather than add the missing assignment to each writer, I want one small method that takes the rows to show and sets ListItems, IsPageable and Page together. All three paths then go through it, and a fourth one added later cannot easily forget a field. The matching itself moves into a synchronous helper used by both PerformSearch and the clear handler, so clearing is simply a search for blank text done straight away. That helper also decides the visibility of the clear icon, which means the icon and the rows always come from the same text.

With the comparison living in that method, the number 250 would appear both there and in the PageSize parameter, in two spots that must agree. The comment on the list view already says that they have to match. I make it a single constant so the agreement is in the code, and I reword the comment, since it refers to a threshold in CreateViewModels that will no longer be there. The boundary does not move: 250 rows give no pager and 251 rows give one.

Opening the page changes slightly as well. The present initializer in CreateViewModels assigns no Page, so the number handed to the list view at first is probably the int default of zero, while a search uses 1 for the first page. Going through the shared method makes the first render use 1 too. I expect the same rows as before, with the pager now agreeing about which page they are on.

For the parents there should be nothing to adapt. Both WhoWhatWherePicker and EntityList open this component through its render tree builder, and I change no parameter. PerformSearch stays public, still returns a Task and still re-renders when it is done; the only difference is where its work runs. The row objects are still the ones from the cache, and the filter still picks existing items instead of making new ones, so checkboxes ticked during a search keep their state when the list is restored.

One thing I want to check by hand is how the Telerik list view reacts when Pageable changes while it is on screen, because so far the value is fixed once the page has loaded. Data and Page already change together on every search, so a further parameter changing in the same render should be handled in the same way, but it is worth seeing the pager disappear for a short result and come back after a clear.

Tests should pin the state after each transition. With 600 codes: opening gives page 1 and a pager, a search with 300 matches gives page 1 and a pager, and one with 12 matches gives page 1 and none. Clearing from page 2 of a result gives all the rows, page 1, a pager and no clear icon. A clear with a search still pending should leave a later page turn undisturbed once the second has passed. Results of exactly 250 and 251 rows belong in there too, along with a text of only spaces, which must show the full list as it does now.

@@ -5,8 +5,9 @@
  * items from that cache into _viewModel.ListItems, and the two lists share the same item objects,
  * so a selection made while a search is active is kept in the cache. In single-select mode,
  * tapping a row reports at once. In multi-select mode, the result is reported only from the Done
- * action or the "Select All" row. The search runs on a timer callback, so it re-renders through
- * InvokeAsync.
+ * action or the "Select All" row. The search is started by a timer callback, so all of its work
+ * goes through InvokeAsync. Every change of the shown rows goes through ShowListItems, which keeps
+ * the page number and the pager in step with them.
  */
 using Fabric.Model.DataObjects;
 using Fabric.Services;
@@ -58,9 +59,9 @@
         }
 
         /// <summary>
-        /// Takes sequence numbers from sequence to sequence+8. The page size of 250 matches the
-        /// IsPageable threshold in CreateViewModels: with 251 items the pager appears, and with 250
-        /// it does not. PageChanged writes the new page straight into the view model.
+        /// Takes sequence numbers from sequence to sequence+8. The page size is the same constant
+        /// that ShowListItems compares the row count with: with 251 rows to show the pager appears,
+        /// and with 250 it does not. PageChanged writes the new page straight into the view model.
         /// </summary>
         private void RenderListView(RenderTreeBuilder builder, int sequence, RenderFragment<ListItemViewModel> itemTemplate)
         {
@@ -68,7 +69,7 @@
             builder.AddComponentParameter(sequence + 1, "Data", _viewModel.ListItems);
             builder.AddComponentParameter(sequence + 2, "Class", "standard-listview");
             builder.AddComponentParameter(sequence + 3, "Pageable", _viewModel.IsPageable);
-            builder.AddComponentParameter(sequence + 4, "PageSize", 250);
+            builder.AddComponentParameter(sequence + 4, "PageSize", PageSize);
             builder.AddComponentParameter(sequence + 5, "Page", _viewModel.Page);
             builder.AddComponentParameter(sequence + 6, "PageChanged", EventCallback.Factory.Create<int>(this, value => _viewModel.Page = value));
             builder.AddComponentParameter(sequence + 7, "HeaderTemplate", (RenderFragment)RenderSearchBox);
@@ -209,6 +210,11 @@
         /// typing pauses.
         /// </summary>
         private readonly System.Timers.Timer _searchTimer = new System.Timers.Timer(1000) { AutoReset = false };
+
+        /// <summary>
+        /// Rows per page. A list with more rows than this gets a pager.
+        /// </summary>
+        private const int PageSize = 250;
 
         /// <summary>
         /// Picks the source in this order: the group (passing LocationId along), then the
@@ -251,11 +257,8 @@
                 });
             }
 
-            _viewModel = new RootViewModel()
-            {
-                ListItems = _listItemCache,
-                IsPageable = _listItemCache.Count > 250
-            };
+            _viewModel = new RootViewModel();
+            ShowListItems(_listItemCache);
         }
 
         /// <summary>
@@ -270,26 +273,51 @@
         }
 
         /// <summary>
+        /// Runs the search for the current text and re-renders. The timer calls this from its own
+        /// thread, so the search itself goes through InvokeAsync, not only the re-render. That way
+        /// it cannot overlap a keystroke, a page change or a click on the clear icon.
+        /// </summary>
+        public async Task PerformSearch()
+        {
+            await InvokeAsync(() =>
+            {
+                ApplySearch();
+                StateHasChanged();
+            });
+        }
+
+        /// <summary>
         /// Matches case-insensitively on any substring of the formatted title. The "Select All" row
-        /// is matched on its own title too. Resetting Page to 1 keeps the list from showing a page
-        /// past the end of a shorter result.
-        /// </summary>
-        public async Task PerformSearch()
-        {
-            if (!string.IsNullOrWhiteSpace(_viewModel.SearchText))
-            {
-                _viewModel.IsClearSearchButtonVisible = true;
-                _viewModel.ListItems = _listItemCache.Where(x => x.Title.IndexOf(_viewModel.SearchText, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        /// is matched on its own title too. Blank text brings back the full list. Must run on the
+        /// renderer's thread.
+        /// </summary>
+        private void ApplySearch()
+        {
+            string searchText = _viewModel.SearchText;
+            bool hasSearchText = !string.IsNullOrWhiteSpace(searchText);
+
+            _viewModel.IsClearSearchButtonVisible = hasSearchText;
+
+            if (hasSearchText)
+            {
+                ShowListItems(_listItemCache.Where(x => x.Title.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0).ToList());
             }
             else
             {
-                _viewModel.ListItems = _listItemCache.ToList();
-                _viewModel.IsClearSearchButtonVisible = false;
-            }
-
+                ShowListItems(_listItemCache.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shown rows together with the paging state that belongs to them. Resetting
+        /// Page to 1 keeps the list from showing a page past the end of a shorter result, or from
+        /// opening a longer one in the middle.
+        /// </summary>
+        private void ShowListItems(List<ListItemViewModel> items)
+        {
+            _viewModel.ListItems = items;
+            _viewModel.IsPageable = items.Count > PageSize;
             _viewModel.Page = 1;
-
-            await InvokeAsync(StateHasChanged);
         }
 
         /// <summary>
@@ -343,14 +371,15 @@
         }
 
         /// <summary>
-        /// Restores the full list right away, without waiting for the timer. The event callback
-        /// that calls this method makes the component re-render.
+        /// Restores the full list right away, on its first page, and calls off a search that is
+        /// still waiting for the timer. The event callback that calls this method makes the
+        /// component re-render.
         /// </summary>
         private void HandleClearSearchButton()
         {
+            _searchTimer.Stop();
             _viewModel.SearchText = string.Empty;
-            _viewModel.IsClearSearchButtonVisible = false;
-            _viewModel.ListItems = _listItemCache.ToList();
+            ApplySearch();
         }
 
         /// <summary>
